Code that works with a machine reference by property name can reach its kind and blueprint value, but not the machine it points to: asking for "Target" reports an unknown property. Reading and assigning Target by name should work, consistent with the typed property.

Name-based access on this reference covers Dest and BlueprintValue only. After those names are tried, GetPropertyValue sets found to false and returns null, and SetPropertyValue returns false. So "Target" falls through both methods unless the base class claims it, which it probably does not, though that still has to be checked. Generic code can therefore change the kind of a reference by name but cannot get at the machine itself, although the class summary names Target as what couples the two.

I want both methods to recognise "Target" and go through the typed property. Handling the stored referrable directly would be the alternative, but it would bypass the coupling with Dest: a machine assigned by name could then sit beside a different kind and not be returned. Target stays out of the TypeDescriptor and the XML attributes, because it is derived from the reference and Dest rather than being a separate stored attribute. Code that walks the descriptor should see the same two properties as before.

The setter has to decide what to do with a wrong type. A soft conversion, as BlueprintValue uses, would turn an unrelated object into null and silently clear the reference, so I prefer a cast that throws InvalidCastException. Null remains a legal value: it clears the stored machine and still leaves Dest at MACHINE. On reading, a null result with found set to true means the property exists but yields no machine, for example because Dest is another kind.

With a machine m, SetPropertyValue("Target", m) returns false today, assuming the base does not take the name; afterwards it returns true, and GetPropertyValue("Target", ref found) gives m with found true instead of null with found false. A test should pin that round trip, Dest being MACHINE afterwards, null, a wrongly typed value, and an unknown name such as "Foo" still being refused. MachineTiming and the two mapping classes construct the reference with themselves as parent, which is unaffected.

@@ -3,7 +3,8 @@
  * value on top of the AutosarObjectRef base. Target couples the referenced object with Dest and
  * returns it only for the MACHINE kind. Name-based property access, the lazily built
  * TypeDescriptor and the XML attribute reader and writer all cover the same two properties, Dest
- * and BlueprintValue. Each of these tries the base class before handling them.
+ * and BlueprintValue. Name-based access also covers Target, which is derived and therefore neither
+ * described nor serialized here. Each of these tries the base class before handling them.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -79,8 +80,8 @@
 
     public override object GetPropertyValue(string propertyName, ref bool found)
     {
-      // The base may claim the name and set found. Only when it does not are Dest and
-      // BlueprintValue matched, and any other name ends with found set to false and a null result.
+      // The base may claim the name and set found. Only when it does not are Dest, BlueprintValue
+      // and Target matched, and any other name ends with found set to false and a null result.
       var value = base.GetPropertyValue(propertyName, ref found);
       if (found)
         return value;
@@ -93,6 +94,12 @@
       {
         found = true;
         return BlueprintValue;
+      }
+      if (propertyName == "Target")
+      {
+        // Null with found set to true means that the reference yields no machine.
+        found = true;
+        return Target;
       }
       found = false;
       return null;
@@ -118,6 +125,13 @@
       if (propertyName == "BlueprintValue")
       {
         BlueprintValue = value as string;
+        return true;
+      }
+      if (propertyName == "Target")
+      {
+        // Null clears the reference; any other type than IMachine throws on the cast. Going
+        // through the property also sets Dest to MACHINE.
+        Target = (IMachine)value;
         return true;
       }
       return false;
